Changing scenes quickly can leave the battle background showing the wrong scene. Scene music, skeletons and the static background sprite load asynchronously, and each result is applied whenever it arrives, so a slow load for an earlier scene overwrites a later one. An armed start effect also survives a StopBackground scene change and can play over the new scene.

The most recent loadable scene must win, whatever order loads finish in. An overtaken load should change no visuals or music, send no StartDrone and start no battle effect, though failed skeleton loads must still be reported. Events with an unknown SceneID must not cancel a pending load.

The background handler asks three caches for assets and applies each result inside a callback. None of those callbacks asks whether the scene it was started for is still the one wanted. The last callback to run decides what the player sees and hears, and that is the last load to finish, which need not be the last scene requested.

Take a StopBackground event for scene 101 followed quickly by one for scene 102, where the skeleton for 102 is quick to load and the one for 101 is slow. Under the present lines, 102 arrives first and goes onto both layers, then 101 arrives and replaces it, rebuilds the layers and sets 101's loops. The screen ends on 101 although 102 was asked for last. The music has the same flaw by itself: PlayBGM is triggered with ID 101 after ID 102 if the clips finish in that order, so skeleton and music can even end on different scenes.

StartBackground has the same shape with a heavier consequence. Its callback goes on to pick one of three paths, and the normal one arms the gate for the opening music and reveal. An overtaken start load therefore changes the skeleton and also leaves the gate ready to fire for a scene that has gone.

The gate has a related hole that involves no slow load at all. StartBackground resets both flags, but the StopBackground branch touches neither. If scene 101 is started and armed, and scene 102 then comes in through StopBackground, a later PlayGameStartEffect still finds the gate armed and plays 101's opening over 102. I treat this as the same bug, because otherwise the result depends on whether 101 finished loading just before or just after the change.

My remedy is a counter that goes up each time a loadable scene is requested. Each request remembers its own number, and a callback goes on only if that number is still the latest. In the example, 101 gets 1 and 102 gets 2; when 101 finally arrives, 1 no longer matches 2 and the callback leaves without touching either layer. The order of arrival stops mattering.

Comparing scene IDs would be the obvious alternative, since the ID is already at hand, but it is weaker. If 101 is requested, then 102, then 101 again, the first load for 101 would pass an ID check and be applied as well as the third request. It could also confuse a StopBackground load with a StartBackground load for the same scene, and those two callbacks do different things. A number per request separates all of these.

Cancelling the load itself would be another route, but the cache calls here only take a key, a callback and sometimes a flag, and I have no cancel operation to lean on. Letting the load finish and ignoring its result is enough. I am assuming each request gets its own callback even when two requests ask for the same key at once; that is probably so, and it should be checked in the caches, because a cache that kept only the first callback would now leave the newer request unanswered.

The static sprite needs a counter of its own. LoadBG changes only the image, while the scene events change the Spine layers and the music, so a shared number would let a scene change cancel a sprite load it has nothing to do with. Today a late missing texture can also set the image's alpha to zero after a newer sprite has been shown; with the check placed first in the callback, the overtaken result neither swaps nor hides anything.

Where the number goes up matters. In the StartBackground branch I raise it only when the scene row is found. An unknown scene loads nothing, so if it counted as newer it would throw away a good pending load and leave the old skeleton in place with nothing to replace it. Keeping it out of the count means the earlier load still lands, as it does now. In the StopBackground branch the number rises just before the music request, when there is a row to load from.

Failed skeleton loads need care with ordering. The StartBackground callback reports a failure in its else branch and then still sets loops on the old skeleton. I want the error to survive even for an overtaken load, since a missing asset is worth knowing about either way, but the loops must not be set. So the failure is reported first, the check for a newer scene comes next, and only then is the skeleton assigned. In the StopBackground callback the null case already logs and returns, so the check sits right after it. If the newest load fails and an older one succeeds late, the older one is still ignored, and the background stays at whatever was showing before.

The opening music is one more load that can land late. When the gate fires, TryPlayGameStartEffect copies the key and scene ID into locals and asks for the clip; if the scene changes before the clip arrives, today it plays anyway. Capturing the current number there is correct because the gate is armed only by a load that is still current, and any later loadable scene clears it, so at the moment of firing the number belongs to the armed scene.

Both scene branches build the same ClipInfo and trigger the same PlayBGM call. Since each would need the same check, I would rather have one private method carry it than keep two copies in step. It takes the key, the scene ID and the request number, and it sends the same values as before, including the clip as the cache delivers it. All of this is private, so the call that clones CanvasGameBackground from its prefab in the creation code is unaffected.

Clearing the requested flag in the StopBackground branch changes what a waiting PlayGameStartEffect does: it no longer outlives that scene change. That loses nothing useful, because StartBackground already discards any request that came before it. The comment beside PlayGameStartEffect says the request waits for the gate to be armed, so it has to mention this exception.

Tests should control when each callback runs. The main one requests 101 then 102, completes them in reverse, and expects 102's skeleton on both layers and a single PlayBGM with ID 102. Others should start 101, overtake it with 102 and expect no StartDrone from the late load; arm 101, switch through StopBackground and expect silence on PlayGameStartEffect; send an unknown scene after 101 and expect 101 to land; fail an overtaken load and expect the error but no new loops; and finish two LoadBG requests in reverse. A single scene loaded with nothing overtaking it should behave as it does today.

@@ -92,6 +92,18 @@
         private bool _gameStartRequested;
 
         /// <summary>
+        /// Number of the latest StartBackground or StopBackground whose scene row was found. Each
+        /// async load remembers the number it was started with, and a callback holding an older
+        /// number is ignored, so a slow load cannot overwrite a newer scene.
+        /// </summary>
+        private int _sceneRequestSerial;
+        /// <summary>
+        /// The same kind of counter for the static sprite. It is separate because LoadBG does not
+        /// replace the Spine layers or the music, and a scene change does not replace the sprite.
+        /// </summary>
+        private int _staticBgRequestSerial;
+
+        /// <summary>
         /// When the battle tutorial starts, both layers get a loop with no forced state; with the
         /// default sceneID 1 the tutorial override does not apply, so the local clock decides day
         /// or night.
@@ -150,16 +162,15 @@
                         break;
                     }
 
+                    // This scene replaces whichever one was started before it, so a start effect
+                    // armed or requested for the earlier scene must not play over this one.
+                    _gameStartArmed = false;
+                    _gameStartRequested = false;
+                    int stopRequest = ++_sceneRequestSerial;
+
                     // Music is requested independently of the Spine load, so the BGM can change
                     // even when the skeleton fails to load.
-                    AudioCacheData.Inst.LoadData(stopData.SCENE_BGM, (AudioClip audioClip) =>
-                    {
-                        ClipInfo info = new ClipInfo();
-                        info.ID = events.SceneID;
-                        info.Name = stopData.SCENE_BGM;
-                        info.Clip = audioClip;
-                        SoundEvent.Trigger(SoundEventType.PlayBGM, SceneType.TitleScreen, SoundStateType.None, clipInfo: info);
-                    });
+                    PlaySceneBgm(stopData.SCENE_BGM, events.SceneID, stopRequest);
 
                     // Spine 載入失敗時不改 skeletonDataAsset / ANIMATION_STATE，依舊顯示上一場（或目前）背景。
                     SpineCacheData.Inst.LoadData(stopData.BACKGROUND_ID, (bgData) =>
@@ -172,6 +183,11 @@
                                 stopData.BACKGROUND_ID));
                             return; // 不呼叫 LoopItem／TimeSetLoopBackground，避免動畫與 skeleton 不一致
                         }
+                        // A newer scene was requested while this one was loading; leave its
+                        // skeleton and loops alone.
+                        if (!IsCurrentSceneRequest(stopRequest))
+                            return;
+
                         // Both layers share one skeleton asset; Initialize(true) rebuilds them so
                         // the loop clips resolve against the new data before LoopItem and
                         // TimeSetLoopBackground set them.
@@ -198,17 +214,27 @@
                     // clock-based loops on whatever skeleton is loaded.
                     if (sceneData != null)
                     {
-                        AudioCacheData.Inst.LoadData(sceneData.SCENE_BGM, (AudioClip audioClip) =>
-                        {
-                            ClipInfo info = new ClipInfo();
-                            info.ID = events.SceneID;
-                            info.Name = sceneData.SCENE_BGM;
-                            info.Clip = audioClip;
-                            SoundEvent.Trigger(SoundEventType.PlayBGM, SceneType.TitleScreen, SoundStateType.None, clipInfo: info);
-                        });
+                        // Counted only when there is something to load: an unknown SceneID must
+                        // not cancel an earlier load that is still pending.
+                        int startRequest = ++_sceneRequestSerial;
+                        PlaySceneBgm(sceneData.SCENE_BGM, events.SceneID, startRequest);
 
                         SpineCacheData.Inst.LoadData(sceneData.BACKGROUND_ID, (bgData) =>
                         {
+                            // A failed load is reported even when a newer scene has overtaken it.
+                            if (bgData == null)
+                            {
+                                Debug.LogError(string.Format(
+                                    "[CanvasGameBackground] Spine 載入失敗 SceneID={0} key={1}，維持上一場背景(StartBackground)",
+                                    events.SceneID,
+                                    sceneData.BACKGROUND_ID));
+                            }
+
+                            // An overtaken load must not touch the layers, send StartDrone or arm
+                            // the start gate.
+                            if (!IsCurrentSceneRequest(startRequest))
+                                return;
+
                             // On a failed load the previous skeleton stays, but the branches below
                             // still set loop animations on it.
                             if (bgData != null)
@@ -217,13 +243,6 @@
                                 _spineBg.Initialize(true);
                                 _spineItem.skeletonDataAsset = bgData;
                                 _spineItem.Initialize(true);
-                            }
-                            else
-                            {
-                                Debug.LogError(string.Format(
-                                    "[CanvasGameBackground] Spine 載入失敗 SceneID={0} key={1}，維持上一場背景(StartBackground)",
-                                    events.SceneID,
-                                    sceneData.BACKGROUND_ID));
                             }
 
                             // Three paths. While TutorialPart2 is in progress, sceneID 0 is used,
@@ -286,7 +305,8 @@
                     break;
                 case GameBackgroundEventType.PlayGameStartEffect:
                     // The request is kept even with nothing armed and waits for StartBackground's
-                    // load callback to arm the gate.
+                    // load callback to arm the gate, unless a StopBackground scene change clears
+                    // it first.
                     _gameStartRequested = true;
                     TryPlayGameStartEffect();
                     break;
@@ -411,11 +431,18 @@
             {
                 // Values are copied to locals and the pending OST cleared before the async load,
                 // so a new StartBackground overwriting the fields cannot change this callback.
+                // The gate is armed only by the current scene request, so the serial read here
+                // belongs to the scene whose music is being loaded.
                 string ost = _pendingGameStartOst;
                 int sceneID = _pendingGameStartSceneID;
+                int request = _sceneRequestSerial;
                 _pendingGameStartOst = null;
                 AudioCacheData.Inst.LoadData(ost, (AudioClip audioClip) =>
                 {
+                    // The scene changed before its start music was ready.
+                    if (!IsCurrentSceneRequest(request))
+                        return;
+
                     ClipInfo info = new ClipInfo();
                     info.ID = sceneID;
                     info.Name = ost;
@@ -490,13 +517,46 @@
             return TYPE_INDEX_NIGHT;
         }
 
+        /// <summary>
+        /// True while no newer loadable scene has been requested since the given request number
+        /// was handed out.
+        /// </summary>
+        private bool IsCurrentSceneRequest(int request)
+        {
+            return request == _sceneRequestSerial;
+        }
+
+        /// <summary>
+        /// Loads a scene's BGM and plays it, unless a newer scene has been requested by the time
+        /// the clip arrives.
+        /// </summary>
+        private void PlaySceneBgm(string bgmKey, int sceneID, int request)
+        {
+            AudioCacheData.Inst.LoadData(bgmKey, (AudioClip audioClip) =>
+            {
+                if (!IsCurrentSceneRequest(request))
+                    return;
+
+                ClipInfo info = new ClipInfo();
+                info.ID = sceneID;
+                info.Name = bgmKey;
+                info.Clip = audioClip;
+                SoundEvent.Trigger(SoundEventType.PlayBGM, SceneType.TitleScreen, SoundStateType.None, clipInfo: info);
+            });
+        }
+
         private void LoadBG(string key)
         {
+            int request = ++_staticBgRequestSerial;
             // The texture key is the background ID plus _bg. A missing texture hides the image
             // through zero alpha and does not clear the sprite, so the old sprite stays assigned
             // but invisible.
             TextureCacheData.Inst.LoadData(key + "_bg", (sprite) =>
             {
+                // A later LoadBG owns the image now; neither swap the sprite nor hide it.
+                if (request != _staticBgRequestSerial)
+                    return;
+
                 if (sprite != null)
                 {
                     _img_Background.sprite = sprite;
